The three list endpoints of the record request API (all, all/full and all/base) always send every matching record in one response, and a client cannot ask for less. As the table grows, a list screen has to download everything to show a few rows.

Let clients pass optional page (from 1) and pageSize (1 to 500, 50 when omitted) query values, answering out-of-range values with 400. Paged answers should report X-Total-Count, X-Total-Pages, X-Page and X-Page-Size headers, and a page past the end is an empty list. Requests without either value must behave as today.

The three list actions, GetAll, GetAllFull and GetAllBase, have the same form. Each takes cmmKeyword, spName and foreignValue from the query string, passes them to the matching service method, and puts whatever comes back into the success envelope. Nothing between the await and the Ok limits how much is sent. The only way for a client to get a shorter answer is to filter harder, and a filter is not a page.

That hurts most on all/full, where each item is the larger view, but the cause is the same in all three. A screen showing fifty rows receives the whole list and throws most of it away. I want the window to be something the client can ask for, with the same meaning on all three routes, because a client that switches from base to full should not have to learn a second set of rules.

The cleanest place for paging would be the query itself, so that the database reads only the wanted rows. That needs service methods that accept a window, and the calls here pass only the three filters. I can't assume an overload that takes more, so I cut the page in the controller from the list the service returns. This reduces serialization, transfer and client work, but not the cost of the read, and I want the comment to say so plainly. The HTTP contract chosen now can stay as it is if the cut later moves down into the service.

Compatibility comes first. A request with neither page nor pageSize must get what it gets now, so the new branch runs only when at least one of them is present, and the existing return statement stays as the path for everybody else. The new parameters go after foreignValue and default to null, so any code that calls an action with the three filters by position still compiles. The one caller who would notice is a client already sending page or pageSize: those values are ignored today and will take effect.

The next question is where to put the total. A pager needs to know how many records match, yet the body is the shared envelope type, declared in the attributes with a plain list as its data. Wrapping the list in an object with items and a total would give the paged answer a different body from the unpaged one and make the declared 200 type wrong. Response headers avoid that: the data is still a list of the same element type, and a client that doesn't care about totals can ignore them.

I send four headers: the total count, the number of pages, the page returned and the page size used. The last two may look redundant, but a client may send only one of the values. With page=2 alone the server picks a size of 50, and with pageSize=20 alone it picks page 1. Reporting both means the client need not hard-code the server's default to work out which rows it holds.

For limits I use the Range attribute on the parameters. The controller is marked as an API controller, so an invalid value is answered with 400 before the action body runs, just as a foreignValue that is not a number already is. The list actions already document a 400. The exact body of that answer depends on how the application configures invalid model state, which I would check but not alter here. Range ignores null, so leaving a value out stays valid.

The upper bound of 500 keeps pageSize from becoming another way to ask for everything. I prefer rejecting 501 to silently lowering it to 500: a client that computes its own offsets from the size it asked for would otherwise skip records without noticing. The bound is a constant used directly in the attribute, so the rule and its documentation sit together.

Take a filter that matches 120 records and a request for all?page=3&pageSize=50. Under the present lines the two extra values bind to nothing, and the client gets all 120 records. Under the new lines the total is 120 and the page count is 3, the first 100 records are skipped, and the body holds the remaining 20. The headers read 120, 3, 3 and 50.

With the same 120 records, page=4&pageSize=50 asks for something past the end. Today that again returns 120 records. With the change it returns 200 with an empty list and the same total of 120, which tells the client that it overshot. A 404 would be wrong, since the list actions declare none and an empty page is a normal result when records disappear between two requests. An empty match works the same way: zero records, zero pages, and page 1 is empty.

The arithmetic needs some care because page may be as large as an int allows. Multiplying page minus one by the size could overflow and give a negative skip, which LINQ treats as no skip at all, so an absurd page number would return the first page. Comparing the page number with the page count first avoids this: once the page is known to exist, the offset is below the total and fits. The page count uses a quotient and a remainder rather than adding size minus one to the total, so it can't overflow either.

The shared work goes into private helpers at the end of the class rather than into each action. TakePage is generic over the element type because the three service methods return three element types, and it accepts any enumerable, so it depends only on the service returning a sequence. That is almost certainly the case given the list types declared for the 200 answers. The controller already uses List and Task without importing their namespaces, so implicit usings are probably on and LINQ is available. Only the data annotations namespace needs an import.

Two things lie outside this change. Pages are only consistent between requests if the service returns records in a stable order, which probably depends on the underlying query and should be checked before clients rely on paging through a whole list. Also, a browser client on another origin can read these headers only if the cross-origin policy exposes them. That is application configuration, so I leave it alone. The opening comment says that every action only wraps the service's result, which stops being true for paged lists, so I correct it.

Tests should pin the unpaged path first: neither value given, the service's result passed on whole and none of the four headers set. Then, for each of the three actions, a middle page, a short last page and a page past the end, checking both the records and the headers, plus page alone and pageSize alone to fix the defaults. A very large page number should give an empty list. Tests that call the action directly need a controller context with an HTTP context, because the paged path writes headers, and the 400 cases for 0 and 501 have to go through the request pipeline, since a direct call never evaluates Range.

@@ -3,9 +3,12 @@
  * injected record request service. Reads come in three shapes, a plain object, a "full" view and a
  * "base" view, and each shape can be fetched by id, by code, as a set of ids or as a filtered
  * list. Writes cover single and bulk insert and update, toggling the active flag by id or by code,
- * and recording a response. Every action awaits the service and then only wraps the result in a
- * success envelope or returns an empty status, so the service decides what is returned or thrown.
+ * and recording a response. Every action awaits the service and then wraps the result in a success
+ * envelope or returns an empty status, so the service decides what is returned or thrown. The one
+ * thing added here is paging: the filtered lists can be cut down to a single page on request, with
+ * the totals reported in response headers so that the envelope keeps its shape.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -36,6 +39,33 @@
     /// </summary>
     private readonly RecordRequestService _recordRequestService;
 
+    /// <summary>
+    /// Page size used when the client sends a page number without a size.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+    /// <summary>
+    /// Largest page size a client may ask for. A larger value is rejected rather than lowered, so
+    /// a client that computes offsets from the size it sent never skips records unknowingly.
+    /// </summary>
+    private const int MaxPageSize = 500;
+
+    /// <summary>
+    /// Number of records that match the filters, across all pages.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+    /// <summary>
+    /// Number of pages at the page size in use. Zero when nothing matches.
+    /// </summary>
+    private const string TotalPagesHeader = "X-Total-Pages";
+    /// <summary>
+    /// Page number the answer was built for, which is 1 when the client sent only a size.
+    /// </summary>
+    private const string PageHeader = "X-Page";
+    /// <summary>
+    /// Page size the answer was built with, which is the default when the client sent only a page.
+    /// </summary>
+    private const string PageSizeHeader = "X-Page-Size";
+
     public RecordRequestController(
         ILogger<RecordRequestController> logger,
         RecordRequestService recordRequestService
@@ -204,7 +234,12 @@
     }
 
     /// <summary>
-    /// No 404 is declared for the list endpoints.
+    /// No 404 is declared for the list endpoints. A page past the end is a normal answer with an
+    /// empty list.
+    /// All three list endpoints accept the same optional "page" and "pageSize" values. Without
+    /// either of them the whole list is returned and no paging header is sent. With at least one
+    /// of them the list is cut to that page and the paging headers describe the full result.
+    /// Values outside the declared ranges fail validation with a 400 before the service is called.
     /// </summary>
     [IdentifierFilter]
     [HttpGet("all")]
@@ -218,13 +253,23 @@
     public async Task<ActionResult<object>> GetAll(
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null
+        [FromQuery] int? foreignValue = null,
+        [FromQuery] [Range(1, int.MaxValue)] int? page = null,
+        [FromQuery] [Range(1, MaxPageSize)] int? pageSize = null
     )
     {
         // All three filters are optional and default to null when the query string leaves them
         // out. They are passed positionally in the same order, so how each one narrows the list is
         // decided by the service.
         var recordRequest = await _recordRequestService.GetAll(cmmKeyword, spName, foreignValue);
+        if (IsPaged(page, pageSize))
+        {
+            // The data is still a plain list, so the envelope looks the same as without paging.
+            var recordRequestPage = TakePage(recordRequest, page, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(recordRequestPage));
+        }
+
+        // No paging value was sent, so the service's result goes out whole.
         return Ok(ResponseHelper.SetSuccessResponseWithData(recordRequest));
     }
 
@@ -240,11 +285,20 @@
     public async Task<ActionResult<object>> GetAllFull(
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null
+        [FromQuery] int? foreignValue = null,
+        [FromQuery] [Range(1, int.MaxValue)] int? page = null,
+        [FromQuery] [Range(1, MaxPageSize)] int? pageSize = null
     )
     {
         // Same filters and order as GetAll, returning "full" views.
         var recordRequest = await _recordRequestService.GetAllFull(cmmKeyword, spName, foreignValue);
+        if (IsPaged(page, pageSize))
+        {
+            // Paged by the same rules as GetAll.
+            var recordRequestPage = TakePage(recordRequest, page, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(recordRequestPage));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(recordRequest));
     }
 
@@ -260,11 +314,20 @@
     public async Task<ActionResult<object>> GetAllBase(
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null
+        [FromQuery] int? foreignValue = null,
+        [FromQuery] [Range(1, int.MaxValue)] int? page = null,
+        [FromQuery] [Range(1, MaxPageSize)] int? pageSize = null
     )
     {
         // Same filters and order as GetAll, returning "base" views.
         var recordRequest = await _recordRequestService.GetAllBase(cmmKeyword, spName, foreignValue);
+        if (IsPaged(page, pageSize))
+        {
+            // Paged by the same rules as GetAll.
+            var recordRequestPage = TakePage(recordRequest, page, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(recordRequestPage));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(recordRequest));
     }
 
@@ -381,4 +444,56 @@
         await _recordRequestService.UpdateResponse(request);
         return NoContent();
     }
+
+    /// <summary>
+    /// One paging value is enough to ask for a page. The missing one gets its default in TakePage.
+    /// </summary>
+    private static bool IsPaged(int? page, int? pageSize)
+    {
+        return page.HasValue || pageSize.HasValue;
+    }
+
+    /// <summary>
+    /// Cuts one page out of a list the service has already filtered and writes the paging headers.
+    /// The service still reads every matching record, so this saves serialization and transfer but
+    /// not the read itself. The order of the records is kept as the service returned it.
+    /// </summary>
+    private List<T> TakePage<T>(IEnumerable<T> recordRequests, int? page, int? pageSize)
+    {
+        var allRecords = recordRequests.ToList();
+        var pageNumber = page ?? 1;
+        var size = pageSize ?? DefaultPageSize;
+        var totalPages = CountPages(allRecords.Count, size);
+
+        WritePagingHeaders(allRecords.Count, totalPages, pageNumber, size);
+
+        // Checked before the offset is computed. For a page that exists the offset is below the
+        // record count, so the multiplication cannot overflow however large the input was.
+        if (pageNumber > totalPages)
+        {
+            return new List<T>();
+        }
+
+        return allRecords.Skip((pageNumber - 1) * size).Take(size).ToList();
+    }
+
+    /// <summary>
+    /// Rounds up, so a last page that is only partly filled still counts.
+    /// </summary>
+    private static int CountPages(int totalCount, int size)
+    {
+        var fullPages = totalCount / size;
+        return totalCount % size == 0 ? fullPages : fullPages + 1;
+    }
+
+    /// <summary>
+    /// Must run before the result is returned, because headers cannot change once the body starts.
+    /// </summary>
+    private void WritePagingHeaders(int totalCount, int totalPages, int pageNumber, int size)
+    {
+        Response.Headers[TotalCountHeader] = totalCount.ToString();
+        Response.Headers[TotalPagesHeader] = totalPages.ToString();
+        Response.Headers[PageHeader] = pageNumber.ToString();
+        Response.Headers[PageSizeHeader] = size.ToString();
+    }
 }
